A patrol built by the attack helpers walks its route once: it visits the target locations, returns to its spawn location, and then stands there until the next wave starts the route again. There is no way to have a group keep patrolling between its points, or to run the route a set number of times. Callers should be able to ask for several laps or for an endless patrol. Existing calls must keep today's single pass, with the same trigger names and the same returned trigger. Routes with a drop-off must never repeat.

UtilsAH_AddTrigger_MOVEMENT copies the caller's target list and, for a patrol without a drop-off, appends the spawn location. It then builds one move trigger per location, from back to front. Each new trigger receives the trigger created just before it as its successor, so MOVE0 moves to the first location and fires MOVE1 on arrival, and so on. The last move always gets -1. The spawn trigger fires MOVE0, and MOVE0's ID is returned so that the drop-off helper can hook onto it.

The weak point is that -1 at the end of the chain. A patrol reaches its spawn location and stops. The army only moves again when the next wave fires MOVE0, and that happens only if a loop interval is set up at all. A group meant to guard a circuit cannot do so. The back-to-front construction is also what blocks an endless cycle: when the last move is created, MOVE0 does not exist yet, so its ID cannot be handed over.

I want a lap count on the movement helper. One lap means the current behaviour. A larger number means the route is laid out that many times in sequence. A negative value means the last move fires MOVE0 again on arrival, so the patrol goes round until the army is gone. Users pass the endless value, so it gets a public constant next to the group prefix field. Any negative number is treated the same way, so a caller who writes -1 by hand is not surprised.

Existing callers pass eight arguments. I keep that signature and make it delegate to a new nine-argument overload with a lap count of 1. Overload resolution picks the eight-parameter method for every current call, and nothing at those call sites has to change.

I considered handling repetition in the loop helper instead, by firing MOVE0 again from the loop timer. That ties patrol rhythm to the wave interval. It also does nothing for groups that have no loop. Repetition belongs to the route itself.

For the cycle, the construction splits into two passes. The first pass creates the triggers from back to front, exactly in the order used today, so MOVE0 is still the last trigger made. If trigger IDs come from creation order, which is probably the case, every existing group gets the same IDs it gets now. The second pass walks from front to back. It switches to each trigger and adds its ArmyMove effect, passing the next trigger's ID, MOVE0's ID for the last move of an endless patrol, or -1 otherwise.

Adding the effect after SwitchToTrigger rather than straight after CreateTrigger should be equivalent. The loop and drop-off helpers already add effects to an earlier trigger that way. Whether the generated script orders effects by trigger or by call still has to be checked.

Laps only make sense for a route that comes back to where it started. I therefore apply them only when the spawn location was appended, which is exactly when bPatrol is set and bDropOff is not. A route without a patrol that ends at its last target would jump from there straight back to the first target. That is not what the caller asked for, so the lap count is ignored and the route runs once.

Drop-off is excluded for a second reason. The drop-off trigger is fired from MOVE0, so an endless route would fire the deploy of the second army on every lap. Because bDropOff already turns off the return to spawn, the same condition keeps drop-off routes single-pass. The drop-off comment gets a sentence saying so.

A further guard covers a route of one location, which happens for a patrol with an empty target list, where the list holds only the spawn location. An endless cycle there would make MOVE0 its own successor. The army would arrive at the spot it is already standing on and fire itself again without pause. So laps and the endless cycle need at least two locations; otherwise the route runs once. A lap count of 0 is read as one lap. The other reading, no movement at all, would silently break a route that callers set up on purpose.

Take targets A and B with bPatrol true and no drop-off. Today the list is A, B, spawn. The helper creates MOVE2, MOVE1 and MOVE0 in that order, gives MOVE2 the successor -1, and returns MOVE0. With one lap the new code creates the same three triggers in the same order, with the same names and successors, and returns MOVE0. With two laps it creates MOVE5 down to MOVE0. MOVE3 moves to A, MOVE4 to B, MOVE5 to spawn, and only MOVE5 gets -1. In endless mode there are three moves, and MOVE2 is given MOVE0 instead of -1. For the same targets without bPatrol, a lap count of 3 yields MOVE0 to A and MOVE1 to B, just as today.

The empty case stays as it is. With no locations, nMoves is 0, no trigger is created, moveTrigID stays -1, and the spawn trigger still fires -1 and returns it. That is what the current code does, and I do not want to change it here.

There is a risk with loops. Every wave fires MOVE0 again, and in endless mode the earlier cycle keeps going. Its pending arrival probably still fires its successor, so two chains could steer the same army. Combining an endless patrol with the loop helper's army-count check avoids this, because the next wave only comes once the army is empty. The overload comment points that out. The comment above the helper also gets its wording fixed, since I am rewriting it anyway.

Tests should pin down the following. An eight-argument call returns the same ID and the same trigger names as before. Two laps produce twice as many move triggers, and only the last one ends in -1. The endless setting links the last move back to MOVE0. A drop-off route, a route without a patrol, and a one-location patrol each produce a single pass, whatever lap count is passed.

@@ -20,6 +20,9 @@
 	bool m_bAttackManagementInit = false;
 
 	string m_strGroupPrefix = "UtilsAH_GROUP_";
+
+	// Lap count for UtilsAH_AddTrigger_MOVEMENT: the patrol repeats its route until the army is gone.
+	public const int UtilsAH_PATROL_ENDLESS = -1;
 
 	/******************************************
 		UtilsAH: attack helpers
@@ -83,25 +86,75 @@
 		TriggerEffect_FireEvent(loopTrigID);
 	}
 
-	// one move a target location, each firing the next on arrival; a patrol ends back at its spawn location
+	// one move per target location, each firing the next on arrival; a patrol ends back at its spawn location
 	public int UtilsAH_AddTrigger_MOVEMENT(int armyID, int nPlayer, List<string> TargetLocList, bool bPatrol, int spawnTrigID, int groupIndex, string strSpawnLoc, bool bDropOff)
+	{
+		return UtilsAH_AddTrigger_MOVEMENT(armyID, nPlayer, TargetLocList, bPatrol, spawnTrigID, groupIndex, strSpawnLoc, bDropOff, 1);
+	}
+
+	// nPatrolLaps is how many times a patrol runs its route; UtilsAH_PATROL_ENDLESS (or any negative value)
+	// closes the route into a cycle. Every wave fires MOVE0 again, so an endless patrol fed by the loop
+	// helper should use its army check, letting a new wave come only once the previous army is gone.
+	public int UtilsAH_AddTrigger_MOVEMENT(int armyID, int nPlayer, List<string> TargetLocList, bool bPatrol, int spawnTrigID, int groupIndex, string strSpawnLoc, bool bDropOff, int nPatrolLaps)
 	{
 		// A copy, so appending the spawn location leaves the caller's list unchanged. With a
 		// drop-off, a patrol does not return.
 		List<string> locList = new List<string>(TargetLocList);
-		if(bPatrol && !bDropOff)
+		bool bReturn = bPatrol && !bDropOff;
+		if(bReturn)
 		{
 			locList.Add(strSpawnLoc);
 		}
 
+		// Only a route that returns to its spawn can be repeated, and it needs two locations at least:
+		// a single location would fire its own move again on arrival without end. A drop-off route never
+		// returns, so it never repeats and MOVE0 fires the drop-off trigger once. Zero counts as one lap.
+		int nLaps = 1;
+		bool bEndless = false;
+		if(bReturn && locList.Count > 1)
+		{
+			if(nPatrolLaps < 0)
+			{
+				bEndless = true;
+			}
+			else if(nPatrolLaps > 1)
+			{
+				nLaps = nPatrolLaps;
+			}
+		}
+
+		// Created back to front, so MOVE0 is the last trigger made. The effects come in a second pass,
+		// because the last move of an endless patrol needs the ID of MOVE0.
+		int nMoves = locList.Count * nLaps;
+		int[] moveTrigIDs = new int[nMoves];
+		for(int i = nMoves - 1; i >= 0; i--)
+		{
+			moveTrigIDs[i] = CreateTrigger(m_strGroupPrefix + groupIndex + "_TRIGGER_MOVE" + i, false, false);
+		}
+
+		// Each move fires the next on arrival. For A, B, spawn and one lap: MOVE0 gets MOVE1, MOVE1 gets
+		// MOVE2 and MOVE2 gets -1. Two laps run MOVE0 to MOVE5 and only MOVE5 gets -1. An endless patrol
+		// gives MOVE2 the ID of MOVE0 instead.
+		for(int i = 0; i < nMoves; i++)
+		{
+			int nextTrigID = -1;
+			if(i + 1 < nMoves)
+			{
+				nextTrigID = moveTrigIDs[i + 1];
+			}
+			else if(bEndless)
+			{
+				nextTrigID = moveTrigIDs[0];
+			}
+			SwitchToTrigger(moveTrigIDs[i]);
+			TriggerEffect_ArmyMove(nPlayer, armyID, locList[i % locList.Count], "true", nextTrigID);
+		}
+
+		// MOVE0 is returned. An empty list leaves -1, which the spawn trigger still fires.
 		int moveTrigID = -1;
-		// Built back to front so each move knows its successor. For A, B, spawn: MOVE2 gets -1,
-		// MOVE1 gets MOVE2, MOVE0 gets MOVE1, and MOVE0 is returned. An empty list leaves -1.
-		for(int i = locList.Count - 1; i >= 0; i--)
+		if(nMoves > 0)
 		{
-			int nextTrigID = moveTrigID;
-			moveTrigID = CreateTrigger(m_strGroupPrefix + groupIndex + "_TRIGGER_MOVE" + i, false, false);
-			TriggerEffect_ArmyMove(nPlayer, armyID, locList[i], "true", nextTrigID);
+			moveTrigID = moveTrigIDs[0];
 		}
 
 		SwitchToTrigger(spawnTrigID);
@@ -113,7 +166,7 @@
 	{
 		int dropTrigID = CreateTrigger(m_strGroupPrefix + groupIndex + "_TRIGGER_DROPOFF", false, false);
 		// Fired by the first move trigger. It deploys the second army once the carrier army is
-		// within 10 of the drop location.
+		// within 10 of the drop location. A drop-off route never repeats, so this runs once per wave.
 		TriggerCondition_ArmyDistanceToPoint(nPlayer, armyID, strDropLoc, "<", 10);
 		foreach(UnitDataSet data in DropOffUnitData)
 		{
